A thrust particle that falls past its floor line splashes up and out to its side, but one that meets a tile does not react. It is pushed out of the tile while its speed stays as it was, so it keeps driving into the surface until it fades.

Make tiles matter to the particle. Landing on a solid tile or a one-way top should give the same outward bounce as the floor line, and walls and ceilings should turn it back. The rule for which side of a tile was struck, now spelled out four times, should be stated once, with unchanged position results.

The particle has two ideas of ground and treats them differently. In Update, a particle with Speed.Y above zero and Location.Y at or past FloorY gets a fresh random speed, upward and out to the side picked by LeftSide. In the tile code, a particle that has entered a solid tile only has its Location corrected, and a one-way top only sets Location.Y. Nothing in those branches touches Speed, so the velocity that drove it into the tile survives the hit.

In play that means an exhaust spark stuck to a surface. Each frame the old Speed carries it into the tile again, and the correction puts it back 0.1 outside. If it has sideways speed it slides; if not, it sits there and fades. The floor line gives the look the effect is after, so the tile response should reuse that behaviour rather than invent a second one.

Take a particle with Speed (0, 100), a CollisionStepMovement of (0, 5) and a MovementY of -2. PercentX is float.MaxValue because there is no sideways step, and PercentY is 0.4, so the Y branch runs and Location.Y changes by -2.1. Today Speed is still (0, 100) afterwards. With the new response the position change is the same -2.1, but Speed.Y becomes something from -50.0 to -0.1 and Speed.X has a size from 25.0 to 74.9, negative when LeftSide is true.

To share the bounce, I move the two random assignments out of Update into BounceOutward and call it from both places. The order of the two draws stays vertical first, then sideways, so a particle that only ever meets the floor line consumes the generator exactly as it does now. The note about Random.Next excluding its upper bound belongs with those assignments, so it moves with them, and Update keeps the short remark about when the bounce applies.

Walls and ceilings need a different answer. An outward bounce off a wall could send the particle straight back into it, since the sign comes from LeftSide and not from the wall. For a side hit I reverse Speed.X and leave Speed.Y alone, and for a ceiling I reverse Speed.Y and leave Speed.X alone. I considered damping the reflected speed, but that brings in a tuning value nobody has asked for, and a short-lived spark looks fine without it.

The trap is repetition within one frame. Collision is resolved per step, and CollisionStepMovement is probably fixed for the whole frame, so a particle that has already been turned is still stepped into the same wall by the remaining steps. A bare sign flip on every hit would turn it back and forth, and the final direction would depend on whether the number of hits is odd or even. The response therefore acts only while Speed still points the way the step is moving.

A wall example shows it. With Speed (60, -20) and a step of (1, -0.33), a MovementX of -0.5 gives a PercentX of 0.5; if PercentY is larger, the X branch applies and Location.X changes by -0.6. Today Speed.X stays 60. Under the new rule it becomes -60. If the next step enters the same wall with a MovementX of -0.9, Location.X is corrected by -1.0, but the signs of Speed.X and the step now differ, so Speed.X stays -60.

The landing case has the same protection through its own test. BounceOutward is called from the tile code only when Speed.Y is above zero, and it always leaves Speed.Y below zero, because the largest value Next(-500, 0) can return is -1. A second contact in the same frame therefore does not roll the speeds again. It also covers a particle that passed FloorY in Update and then meets a tile while its step still points down: it has already bounced, and it keeps that one result.

I could instead rewrite CollisionStepMovement at the moment of impact, so the rest of the frame follows the new direction. I decide against it, because the resolution code reads that field to choose which face was hit and which way the 0.1 margin goes, and changing it partway through a scan would make a later pass judge the contact by a direction the particle did not arrive from. Letting the new speed take effect from the next update is simpler, and costs a fraction of a frame.

Since the response hangs on which axis was corrected, that decision has to be easy to trust. At present it is preceded by four nearly identical blocks, one per direction, each looking at the neighbouring tile the particle came from and setting PercentY or PercentX to float.MaxValue if that neighbour is solid. All four apply only when both step components are nonzero, which is easy to miss across two separate outer conditions. A misread there would now mean a wrong bounce as well as a wrong nudge.

The four reduce to two questions. Subtracting the sign of the step from the tile index gives the neighbour on the approach side: moving down looks at TileY - 1, moving up at TileY + 1, and the same goes for X. IsSolidTile answers whether that neighbour is solid, treating an empty cell and anything outside the map as not solid, which is what the present bounds tests amount to. If both faces are covered, both percentages are float.MaxValue, the comparison is false and Y is corrected, as today.

The comparison itself is unchanged, and I keep its result in HitSide so that the correction and the speed response cannot disagree. The one-way top has no such choice to make: its landing always counts as a hit from above, so it passes false and relies on the step moving down there. That downward condition probably sits in the enclosing test and is worth a glance, because otherwise the ceiling rule would be consulted instead.

For the rest of the program, the surface stays as it is. LevelRocket builds these particles with an object initializer, and the startup code assigns ParticleSheet from the PlayerBullet one; neither needs anything new, as the added members are all private. What a spawner would notice is different motion after a tile contact, and that probably only arises when tile collision is enabled for the particle's collection. Whether it is enabled today still has to be checked. The descriptions at the top and on the collision method need to mention the response.

Tests should pin ranges and signs rather than exact random values. A landing on a solid tile and one on a one-way top should each leave Speed.Y between -50.0 and -0.1 and give Speed.X the sign LeftSide asks for. A wall struck over several steps of one frame should end with Speed.X reversed exactly once and Speed.Y untouched, and a ceiling the mirror of that. A diagonal approach along a row of solid tiles should treat the inner seams as floor, not as walls, and the corrected positions should match what the present rules give.

@@ -1,6 +1,7 @@
 /*
  * Simulates one thrust particle that flies at a set speed, bounces outward to one side with a new
- * random speed when it falls past a floor line, fades out over its lifetime, and then flags itself
+ * random speed when it falls past a floor line or lands on a tile, turns back from tile walls and
+ * ceilings, fades out over its lifetime, and then flags itself
  * for removal. The spawner fills the public fields before adding it; Initialize sets the bounding
  * box and takes the lifetime from InitialParticleLifeTime when none was given. Draw renders the
  * first frame of one animation of ParticleSheet as a quad twice as tall as wide, with alpha equal
@@ -88,15 +89,11 @@
 			this.Location.X += this.Speed.X * Core.TimeElapsed;
             this.Location.Y += this.Speed.Y * Core.TimeElapsed;
 
-            // Only a particle moving down that is at or below FloorY bounces. Random.Next excludes
-            // its upper bound, so the new vertical speed is -50.0 to -0.1 (upward) and the
-            // sideways speed 25.0 to 74.9; since Speed.Y is then negative the bounce does not
-            // repeat next frame.
+            // Only a particle moving down that is at or below FloorY bounces.
             if (this.Speed.Y > 0 &&
                 this.Location.Y >= this.FloorY)
             {
-                this.Speed.Y = Core.RandomNumberGenerator.Next(-500, 0) / 10f;
-                this.Speed.X = Core.RandomNumberGenerator.Next(250, 750) / 10f * (this.LeftSide ? -1 : 1);
+                this.BounceOutward();
             }
 
 			// Life counts down every frame; once it reaches zero Destroy hands removal to the
@@ -106,6 +103,49 @@
 			if (this.ParticleLifeTime <= 0)
 				Destroy = true;
 		}
+
+        /// <summary>
+        /// Random.Next excludes its upper bound, so the new vertical speed is -50.0 to -0.1 (upward)
+        /// and the sideways speed 25.0 to 74.9; since Speed.Y is then negative the same landing does
+        /// not bounce twice.
+        /// </summary>
+        private void BounceOutward()
+        {
+            this.Speed.Y = Core.RandomNumberGenerator.Next(-500, 0) / 10f;
+            this.Speed.X = Core.RandomNumberGenerator.Next(250, 750) / 10f * (this.LeftSide ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Bounces off ground and turns back from walls and ceilings. CollisionStepMovement keeps
+        /// its direction after a hit, so Speed changes only while it still points into the tile.
+        /// </summary>
+        private void ReboundFromTile(bool HitSide)
+        {
+            if (HitSide)
+            {
+                if (Math.Sign(this.Speed.X) == Math.Sign(this.CollisionStepMovement.X))
+                    this.Speed.X = -this.Speed.X;
+            }
+            else if (this.CollisionStepMovement.Y > 0) // Landed
+            {
+                if (this.Speed.Y > 0)
+                    this.BounceOutward();
+            }
+            else if (this.Speed.Y < 0) // Ceiling
+                this.Speed.Y = -this.Speed.Y;
+        }
+
+        /// <summary>
+        /// Empty cells and positions outside the map are not solid.
+        /// </summary>
+        private static bool IsSolidTile(cTileMap TileMap, int TileX, int TileY)
+        {
+            if (TileX < 0 || TileY < 0 || TileX >= TileMap.Width || TileY >= TileMap.Height)
+                return false;
+
+            return TileMap.Map[TileX, TileY].TileID != ushort.MaxValue &&
+                TileMap.TileSet.TileList[TileMap.Map[TileX, TileY].TileID].Solidity == eTileSolidity.Solid;
+        }
 
         private void Draw()
         {
@@ -197,7 +237,8 @@
 		/// <summary>
 		/// Tile collision runs only after a move: it gathers the leading column and row of tiles
 		/// under the box, pushes the box out of the first solid tile by the axis with the shallower
-		/// penetration per step, lands it on one-way tops crossed from above, and rescans until a
+		/// penetration per step, lands it on one-way tops crossed from above, turns Speed away from
+		/// the face that was hit, and rescans until a
 		/// pass finds nothing. Other configured object types then test this particle.
 		/// </summary>
 		public void Internal_CheckForCollisions(int ObjectIndex, int LayerIndex)
@@ -278,60 +319,24 @@
 								float PercentX = this.CollisionStepMovement.X == 0 ? float.MaxValue : Math.Abs(MovementX / this.CollisionStepMovement.X);
 								float PercentY = this.CollisionStepMovement.Y == 0 ? float.MaxValue : Math.Abs(MovementY / this.CollisionStepMovement.Y);
 
-								if (this.CollisionStepMovement.X != 0)
+								// On a diagonal step, a face covered by a solid neighbour on the
+								// side the box came from cannot be the one that was hit.
+								if (this.CollisionStepMovement.X != 0 && this.CollisionStepMovement.Y != 0)
 								{
-									if (this.CollisionStepMovement.Y > 0)
-									{
-										if (TileY - 1 >= 0 && TileMap.Map[TileX, TileY - 1].TileID != ushort.MaxValue)
-										{
-											eTileSolidity TS = TileSet.TileList[TileMap.Map[TileX, TileY - 1].TileID].Solidity;
-
-											if (TS == eTileSolidity.Solid)
-												PercentY = float.MaxValue;
-										}
-									}
-									else if (this.CollisionStepMovement.Y < 0)
-									{
-										if (TileY + 1 < TileMap.Height && TileMap.Map[TileX, TileY + 1].TileID != ushort.MaxValue)
-										{
-											eTileSolidity TS = TileSet.TileList[TileMap.Map[TileX, TileY + 1].TileID].Solidity;
-
-											if (TS == eTileSolidity.Solid)
-												PercentY = float.MaxValue;
-										}
-									}
-								}
-
-								if (this.CollisionStepMovement.Y != 0)
-								{
-									if (this.CollisionStepMovement.X > 0)
-									{
-										if (TileX - 1 >= 0 && TileMap.Map[TileX - 1, TileY].TileID != ushort.MaxValue)
-										{
-											eTileSolidity TS = TileSet.TileList[TileMap.Map[TileX - 1, TileY].TileID].Solidity;
-
-											if (TS == eTileSolidity.Solid)
-												PercentX = float.MaxValue;
-										}
-									}
-									else if (this.CollisionStepMovement.X < 0)
-									{
-										if (TileX + 1 < TileMap.Width && TileMap.Map[TileX + 1, TileY].TileID != ushort.MaxValue)
-										{
-											eTileSolidity TS = TileSet.TileList[TileMap.Map[TileX + 1, TileY].TileID].Solidity;
-
-											if (TS == eTileSolidity.Solid)
-												PercentX = float.MaxValue;
-										}
-									}
+									if (IsSolidTile(TileMap, TileX, TileY - Math.Sign(this.CollisionStepMovement.Y)))
+										PercentY = float.MaxValue;
+									if (IsSolidTile(TileMap, TileX - Math.Sign(this.CollisionStepMovement.X), TileY))
+										PercentX = float.MaxValue;
 								}
 
 								// The 0.1 margin leaves the box clear of the tile so the rescan
 								// does not find it again.
-								if (PercentX < PercentY) // Correct X
+								bool HitSide = PercentX < PercentY;
+								if (HitSide) // Correct X
 									this.Location.X += MovementX + (this.CollisionStepMovement.X > 0 ? -0.1f : 0.1f);
 								else // Correct Y
 									this.Location.Y += MovementY + (this.CollisionStepMovement.Y > 0 ? -0.1f : 0.1f);
+								this.ReboundFromTile(HitSide);
 
 								Done = false;
 								break;
@@ -346,6 +351,7 @@
 								    X1 + CollisionBox.X2 > TileX * TileWidth)
 								{
 									Location.Y = TileY * TileHeight - CollisionBox.Y2 - 0.1f;
+									this.ReboundFromTile(false);
 									Done = false;
 								}
 							}
